SetDVRConfiguration writes the user ID, folder names, job number and download progress in one call. When some of these fail, the caller only gets ErrorSetAnyData. Nothing says which part was refused, so an application cannot tell the user what to correct or retry just that part; it can only write everything again. Callers should be able to find out, from the same call, which kinds of setting failed. For the folder names, knowing that at least one failed is enough. Existing calls must keep compiling and return the same codes as today.

SetDVRConfiguration is a batch writer. It calls SetAuthorID, then SetFolderName once per list entry, stopping after FolderG, then SetJobNumber and SetDownloadProgress when system3Info is present. Each of those calls returns its own ResultCode, and each code is compared with Success and then dropped. What survives is a single bool, isErrorExist, which ends up as ErrorSetAnyData. The method therefore knows exactly which step failed at the moment it fails, and loses that knowledge one line later.

This matters because the writes are not rolled back. The method carries on after a failure, and whatever succeeded stays on the device. After ErrorSetAnyData the device is in a mixed state, and the caller has no way to describe it. A user who typed a bad author ID and a user whose job number was refused get the same answer, although the first has to correct some input and the second may only need to try again.

The natural fix is to keep the information where the bool already sits. A small flags enum with one bit per kind of setting replaces isErrorExist, and every place that sets the bool sets its own bit instead. Zero then means no failure and anything else means ErrorSetAnyData, so the final test keeps its meaning. I hand the value out through an out parameter, because this class already delivers its results that way next to a ResultCode. The one-argument method stays and forwards to the new form, so present calls compile unchanged. Inside the program, DeviceController uses the name StorageDevice as an enum member for the event device type, which this does not touch.

I consider two alternatives and reject both. New ResultCode values per setting would change what callers receive today and could not express two failures at once. Letting the caller run the single-value methods itself would work, but it would mean repeating the folder loop and the system3Info condition in every application, and that is the very work this method exists to take over.

Take a configuration where the user ID and job number are accepted, the second of three folder names is refused, and the download progress write fails. Under the present lines isErrorExist becomes true at the second folder, the third folder is still written, the progress failure sets the bool again, and the result is ErrorSetAnyData with nothing more. Under the new lines the sequence of writes and the return code are identical, but the caller also receives FolderName combined with DownloadProgress, which is 0x02 | 0x08, or 0x0A. If only the user ID is refused, the code is again ErrorSetAnyData and the value is UserID alone, 0x01.

The early returns need a clear rule. With a null configuration the method returns ErrorArgumentIsNull, and with no dvrInterface it returns ErrorNoData, both before anything is written. The out value is set to None first, so in those cases it is None even though the call did not succeed. I do not want to mark every item as failed there, since none was attempted. The return code remains the thing to check, and the parameter's documentation says that the value has meaning only together with ErrorSetAnyData.

A device without system3Info skips the job number and download progress, and today that does not count as an error. It still does not, so neither bit is set and the result can be Success. For folders I use one bit for the whole list. A bit per folder would tie the enum to the folder numbering, and a caller who learns that the names failed can probably read them back individually to see which one differs. The comment before the final return says a failure only changes the returned code, which stops being true, so it has to be reworded.

A test should pin down that each failing setting yields its own bit, that two failures are combined, and that a failure early in the sequence does not stop the later writes. It should also check that a full success gives Success with None, that a null configuration gives ErrorArgumentIsNull with None, and that the one-argument call returns the same code as the longer one for the same input.

@@ -45,6 +45,20 @@
         /// DVR仕様用のフォルダ名格納バッファサイズ
         /// </summary>
         public const uint DVR_FOLDER_NAME_LEN = 8;
+
+        /// <summary>
+        /// SetDVRConfigurationで設定する項目（複数指定可）
+        /// </summary>
+        [Flags]
+        public enum DVRConfigurationItems
+        {
+            None = 0x00,
+            UserID = 0x01,
+            // Covers the whole folder name list; set when at least one name fails.
+            FolderName = 0x02,
+            JobNumber = 0x04,
+            DownloadProgress = 0x08
+        }
 
         /// <summary>
         /// ODIDeviceインスタンスへのアクセス用プロパティ
@@ -765,6 +779,21 @@
         /// <returns>結果コード</returns>
         public ResultCode SetDVRConfiguration(DVRConfiguration dvrConfInfo)
         {
+            DVRConfigurationItems failedItems;
+            return SetDVRConfiguration(dvrConfInfo, out failedItems);
+        }
+
+        /// <summary>
+        /// IOLDMDVRConfiguration情報設定（設定に失敗した項目も返す）
+        /// </summary>
+        /// <param name="dvrConfInfo">IOLDMDVRConfiguration情報</param>
+        /// <param name="failedItems">設定に失敗した項目（ErrorSetAnyDataの場合のみ有効、それ以外はNone）</param>
+        /// <returns>結果コード</returns>
+        public ResultCode SetDVRConfiguration(DVRConfiguration dvrConfInfo, out DVRConfigurationItems failedItems)
+        {
+            // Stays None on the early returns below, because no item has been attempted there.
+            failedItems = DVRConfigurationItems.None;
+
             // Returns before any write, so a null argument changes nothing on the device.
             if (dvrConfInfo == null)
                 return ResultCode.ErrorArgumentIsNull;
@@ -773,11 +802,9 @@
             if (this.dvrInterface == null)
                 return ResultCode.ErrorNoData;
 
-            bool isErrorExist = false;
-
             //AuthorID
             if (SetAuthorID(dvrConfInfo.userID, true) != ResultCode.Success)
-                isErrorExist = true;
+                failedItems |= DVRConfigurationItems.UserID;
 
             //フォルダ名
             int curIndex1 = (int)DeviceVoiceFolderNo.FolderA;
@@ -788,7 +815,7 @@
             while (curIndex1 <= (int)DeviceVoiceFolderNo.FolderG && curIndex2 < dvrConfInfo.folderNameList.Length)
             {
                 if (SetFolderName((DeviceVoiceFolderNo)curIndex1, dvrConfInfo.folderNameList[curIndex2]) != ResultCode.Success)
-                    isErrorExist = true;
+                    failedItems |= DVRConfigurationItems.FolderName;
                 curIndex1++;
                 curIndex2++;
             }
@@ -803,18 +830,18 @@
                     {
                         //JobNumber
                         if (SetJobNumber(dvrConfInfo.jobNumber) != ResultCode.Success)
-                            isErrorExist = true;
+                            failedItems |= DVRConfigurationItems.JobNumber;
 
                         //DownloadProgress
                         if (SetDownloadProgress(dvrConfInfo.downloadProgress) != ResultCode.Success)
-                            isErrorExist = true;
+                            failedItems |= DVRConfigurationItems.DownloadProgress;
                     }
                 }
             }
 
             // Writes that already succeeded stay applied; any failure only changes the returned
-            // code.
-            if (isErrorExist)
+            // code and failedItems.
+            if (failedItems != DVRConfigurationItems.None)
                 return ResultCode.ErrorSetAnyData;
 
             return ResultCode.Success;
